The source format list always loads every row, including formats marked as deleted or hidden from users, so every screen that fills a picker from it has to filter them out itself. The collection should optionally load only formats that are not deleted and are visible, while loading everything by default as it does today.

Today `SourceFormatCollection.Refresh(DbSession)` runs "SELECT * FROM SourceFormat ORDER BY Name" with no filter. Its own summary says that rows flagged IsDeleted or not visible are included. The parameterless `Refresh()` just forwards to it with the collection's `Session`. `SourceFormat` already stores `IsDeleted` and `IsVisible` as bit columns, and new objects default to not deleted and visible. So the flags exist, but nothing in the collection uses them. Every consumer that wants a user-facing list has to filter the loaded items again.

I want an opt-in switch on the collection rather than a second collection class or a new Refresh overload with a filter argument. The parameterless `Refresh()` and the overridden `Refresh(DbSession)` then both respect it without changing their signatures, and code that binds the collection and later calls `Refresh()` keeps working. Filtering in SQL, rather than dropping items after `DoRefresh`, keeps unwanted rows out of the collection entirely. It also lets `DoRefresh` treat them as absent, which probably removes items that became hidden since the last refresh. The property is `VisibleOnly` and defaults to false, so current callers, including the tests that create a collection and refresh it, get exactly the same rows in the same order.

The query stays ordered by Name in both modes; only a WHERE clause is inserted before the ORDER BY. With `VisibleOnly` false the SQL is "SELECT * FROM SourceFormat ORDER BY Name", unchanged. With it true it becomes "SELECT * FROM SourceFormat WHERE IsDeleted = 0 AND IsVisible = 1 ORDER BY Name". A row with IsVisible = NULL would be excluded in that mode. That seems right for a "visible only" list, and the columns are probably non-null in practice given the defaults. The Refresh summary must be rewritten, because it currently states that deleted and invisible rows are always included.

For example, suppose the table holds "Numbers" (visible, not deleted) and "Old" (IsDeleted = 1). Today, and with the default, both appear. With `VisibleOnly = true`, only "Numbers" appears. A test should insert one visible, one hidden and one deleted format. It should check that a default refresh returns all three and that a refresh with `VisibleOnly` set returns only the visible one.

@@ -20,6 +20,12 @@
     {
         public readonly DbSession Session;
 
+        /// <summary>
+        /// When true, Refresh skips rows flagged IsDeleted and rows with IsVisible off, so the
+        /// collection holds only formats meant for users. False by default, which loads every row.
+        /// </summary>
+        public bool VisibleOnly { get; set; }
+
         public SourceFormatCollection(DbSession session)
             : base(null, true)
         {
@@ -40,12 +46,16 @@
         }
 
         /// <summary>
-        /// Reads every SourceFormat row with no filter, so rows flagged IsDeleted or not visible
-        /// are included, and passes them to DoRefresh keyed by SourceFormatId.
+        /// Reads SourceFormat rows ordered by Name and passes them to DoRefresh keyed by
+        /// SourceFormatId. By default every row is read, including ones flagged IsDeleted or not
+        /// visible; when VisibleOnly is set, only rows not deleted and visible are read.
         /// </summary>
         public override void Refresh(DbSession session)
         {
-            using (DataTable table = session.ExecuteDataTable("SELECT * FROM SourceFormat ORDER BY Name"))
+            string sql = "SELECT * FROM SourceFormat";
+            if (VisibleOnly) sql += " WHERE IsDeleted = 0 AND IsVisible = 1";
+            sql += " ORDER BY Name";
+            using (DataTable table = session.ExecuteDataTable(sql))
             {
                 DoRefresh(session, table, "SourceFormatId");
             }
